Asking again for the marker of an outpoint that already has one can return another outpoint's number, because the search for an existing marker matches more loosely than the check that one exists. Repeated requests must always return the number assigned to that outpoint, so elements stay addressable in the download image.

Two methods answer nearly the same question by different rules. HasAlreadyMarkerFor asks the Hashtable with ContainsKey, which requires the hash code to match as well as equality. GetExistingMarkerFor walks every entry and returns the value of the first key whose Equals accepts the outpoint, ignoring the hash code. The two agree only as long as every IOutPoint implementation keeps Equals and GetHashCode consistent, and nothing in these lines ensures that. The walk also grows with the number of stored markers, although the table can answer directly.

Take two outpoints A and B that are equal under Equals but have different hash codes, stored with markers 4 and 5. ContainsKey treats them as separate keys. The present scan, asked for A or for B, stops at whichever entry the enumerator reaches first, so both requests return the same number: both 4 or both 5. Reading the table by key gives 4 for A and 5 for B. For an ordinary outpoint C stored with 7, both ways return 7.

I index the table with the outpoint, so the check and the retrieval share one rule. Tightening the comparison inside the loop, for instance to reference equality, would create a third rule and could miss a key that ContainsKey accepts. The indexer returns null for an absent key, and a boxed UInt16 is never null, so marker 0 is still recognised as a real marker. The ArgumentException for an outpoint without a marker keeps its type and text. I also note the shared rule beside ContainsKey, since a later change to only one of the two methods would bring the mismatch back.

DownloadImage gets its numbers through GetMarkerFor, which probably relies on both methods, so its call needs no change. A test should use a stub outpoint with equal instances but differing hash codes, request each marker twice, and expect each second answer to match the first. Another should pin down that an outpoint holding marker 0 gets 0 again instead of the exception.

@@ -88,6 +88,8 @@
 		/// <returns>true, if the outpoint has already a marker assigned</returns>
 		public bool HasAlreadyMarkerFor(IOutPoint outPoint) {
 			// Keyed by the outpoint object, so two distinct outpoints get their own markers.
+			// GetExistingMarkerFor has to find entries by the same rule, otherwise an outpoint
+			// known here could be given the marker of another one there.
 			return _currentlyInUse.ContainsKey(outPoint);
 		}
 		/// <summary>
@@ -151,13 +153,11 @@
 		/// <param name="outPoint">to determine the marker for</param>
 		/// <returns>The marker number of the outpoint</returns>
 		private UInt16 GetExistingMarkerFor(IOutPoint outPoint) {
-			// Linear scan over all entries, yielding the same value as a direct key lookup on the
-			// outpoint.
-			IDictionaryEnumerator inUseEnumerator = _currentlyInUse.GetEnumerator();
-			while (inUseEnumerator.MoveNext()) {
-				if (inUseEnumerator.Key.Equals(outPoint)) {
-					return (UInt16) inUseEnumerator.Value;
-				}
+			// Same key lookup as in HasAlreadyMarkerFor. A stored marker is a boxed UInt16 and
+			// never null, so null means that the outpoint has no marker.
+			object existingMarker = _currentlyInUse[outPoint];
+			if (existingMarker != null) {
+				return (UInt16) existingMarker;
 			}
 			throw new ArgumentException (string.Format("oupoint of element {0} does not have already a marker assigned",
 				outPoint.GetElement().GetName()));
